In the login rules test, each keypad variant repeats the full settings dictionary with the keypad key spelled out, then builds a new login view model by hand. The key string appears twice, and the rule that a new instance must follow each config change is left to each caller. Switching the keypad should be one short step in the test, with the key kept in one place.

The class has a one-line `Config` wrapper that passes a dictionary to `PhoneSession.Config`. In `LoginFieldsFollowTheLoginType` it is used twice, once for "alphanumeric" and once for "both". Both times the caller builds `new Dictionary<string, object> { ["MobileService.App.Login.KeyPad"] = ... }` and then writes `new VmMeltedorLogin(null)` on the next line. The key string is typed twice, and the wrapper adds nothing over `s.Config` itself. The part that matters is never spelled out: setting the keypad is only useful if a fresh login view model is built afterwards. If someone later adds a third keypad variant and reuses an older instance, the test would quietly check stale values.

I want one helper that takes the session and the keypad value, applies the config, and returns a newly built `VmMeltedorLogin`. The key goes into a private constant next to it, so it is written once. `Config` is private to this test class and used only at those two call sites, so I replace it rather than keep a second wrapper. One option is to keep `Config` and only pull the key into a constant. That would still leave the "build a new instance" step to each caller, and that step is the real invariant here. Another option is a general helper that takes an arbitrary dictionary and a factory. That is more machinery than two call sites need, and every config change in this file concerns the login keypad.

Behaviour stays the same. For "alphanumeric" the test still calls `s.Config` with a dictionary holding only `MobileService.App.Login.KeyPad` = "alphanumeric", then builds a new view model, and the checks on `IsAlphaNumeric` and `CanLogin(alpha, "AB1234", "Bet2024")` run against that instance as they do now. For "both", the config and construction happen in the same order. `IsUserKeyPadNumeric` must still be false. "AB1234" must still be refused, while "100001" and "ann.lee@example.com" must still be accepted. No assertion is removed or weakened. The `DynamicOption` switch to email goes through `Application.Current.Properties`, not `PhoneSession.Config`, so it stays as written and does not use the helper.

The class header comment says config changes go through `PhoneSession.Config`, which fills the store and logs out, and that a new view model is then built. That stays true: the helper does exactly those two things in that order, so the header needs no change. The helper gets its own summary saying why it returns a new instance. The inline comments before each variant keep describing what the variant checks, which is still accurate.

There are no edge cases beyond what the test already covers. The helper passes the value through unchanged, so a mistyped keypad name would behave exactly as it does today. The test itself pins down the outcome: each variant's flags and `CanLogin` results must hold against the instance the helper returns.

@@ -39,7 +39,17 @@
             return vm.LoginCommand.CanExecute(null);
         }
 
-        static void Config(PhoneSession s, Dictionary<string, object> values) => s.Config(values);
+        const string KeyPadSetting = "MobileService.App.Login.KeyPad";
+
+        /// <summary>
+        /// Sets the login keypad config and builds a new login view model, since only an instance
+        /// built after the change sees the new value.
+        /// </summary>
+        static VmMeltedorLogin LoginWithKeyPad(PhoneSession s, string keyPad)
+        {
+            s.Config(new Dictionary<string, object> { [KeyPadSetting] = keyPad });
+            return new VmMeltedorLogin(null);
+        }
 
         [Fact]
         public void LoginFieldsFollowTheLoginType()
@@ -70,15 +80,13 @@
 
             // With the keypad config set to "alphanumeric", a user name that mixes letters and
             // digits is accepted.
-            Config(s, new Dictionary<string, object> { ["MobileService.App.Login.KeyPad"] = "alphanumeric" });
-            var alpha = new VmMeltedorLogin(null);
+            var alpha = LoginWithKeyPad(s, "alphanumeric");
             Assert.True(alpha.IsAlphaNumeric);
             Assert.True(CanLogin(alpha, "AB1234", "Bet2024"));
 
             // With "both", an account number or an email address is accepted, but a mixed value
             // such as "AB1234" is refused.
-            Config(s, new Dictionary<string, object> { ["MobileService.App.Login.KeyPad"] = "both" });
-            var both = new VmMeltedorLogin(null);
+            var both = LoginWithKeyPad(s, "both");
             Assert.False(both.IsUserKeyPadNumeric);
             Assert.False(CanLogin(both, "AB1234", "Bet2024"));
             Assert.True(CanLogin(both, "100001", "Bet2024"));
